A date filter over the document list can cover one day or a closed range, but it cannot mean "everything up to this date". If only the end date is given, the filter gets a name starting from 01.01.0001, belongs to neither date group, does not count as a date filter and restricts nothing.

An end date without a start should work for both load date and report date. It should include the end day, carry a readable name distinct from the single-day one, and be grouped and recognised like other date filters. Existing combinations must behave as they do now.

The class uses DateTime.MinValue to mean that a bound is not set, and the date constructor takes two dates plus a mode flag. Its comment describes two shapes: a real first date with MinValue as _dt2 is a single day, and anything else is an inclusive range. A third combination is possible, with the first date unset and the second one real. The natural reading is "up to and including this day", yet the rest of the code does not treat it that way.

The cause is that every decision looks only at the first date. get_filter_cat tests dt_cr_time and dt_otch_time, and get_sql_predicat enters its load-date and report-date branches on the same two fields. is_date_filter and is_runtime_filter repeat the test again. The second dates are consulted only once a branch has been entered, so a filter holding nothing but an end date looks like one with no dates.

Take a load-date filter with DateTime.MinValue and 5 March 2024, under Russian regional settings. Today the name function sees that dt1 is set and goes straight to the range form, giving "Загружен 01.01.0001-05.03.2024". The filter is put in neither date group, is_date_filter returns false, and neither date branch of get_sql_predicat is taken, so the chosen date never reaches the SQL. The user gets a filter that names a date and does not apply it.

With the new lines the same input is named "Загружен по 05.03.2024", falls into OR_CAT_5930_LOAD_DATE_GROUP, answers true from is_date_filter and is_runtime_filter, and produces " date(dt_create) <= " followed by the formatted end date. In report-date mode the name is "Отч.дата по 05.03.2024", the group is OR_CAT_5930_OTCH_DATE_GROUP, and the condition is on doc_date. The comparison keeps the end day, which matches the inclusive upper bound of a closed range.

One alternative is to let the missing start stand as a real date, so that the range condition runs from the year 1. I don't want that: it sends an artificial lower bound to the database, depends on how that date is formatted and accepted there, and still leaves the odd name. A plain upper comparison says exactly what is meant. Swapping the dates in the constructor is worse, because a lone end date would then become a single-day filter and silently change meaning.

The opposite case, a start date with no end, stays out of scope. That pair already means a single day, and existing callers may rely on it. Giving it another meaning would alter filters that work now, and supporting it properly would need a further way to tell the two apart. So the first date set with the second unset goes on meaning one day, in the name as well as in the condition.

The question "does this filter have a load date or a report date" is asked in four methods, and the problem exists because each of them answers it from one field. I put the answer in two small protected methods, has_load_date and has_otch_date, which look at both bounds. Grouping, the SQL branches and is_date_filter then use the same answer. is_runtime_filter is documented as using the same test as is_date_filter, so it can simply call it, and the two cannot drift apart.

The name matters beyond looks. The code that adds a user filter compares names to find an existing one, so an open-ended filter must not share its text with the single-day filter for the same date. "Загружен 05.03.2024" and "Загружен по 05.03.2024" are different strings, and "по" is the ordinary Russian way to say up to and including. Both name functions differ only in their leading words, so I route them through one helper that holds the three forms, keeping the two functions and their signatures as they are.

Order inside that helper is important. It checks the second date first, so when both dates are unset the result is still the single-date form with the first date, as it is now. Only after that does an unset first date mean an open start. The two dates-present methods also return false when both bounds are unset, so such a filter gains no date condition and joins no date group. System filters are documented as never setting the dates, so their answers do not move either.

In get_sql_predicat the open-start case has to come first within each branch. The existing range return begins with a lower bound, and once a branch can be entered without a first date, that return would otherwise format MinValue. Closed ranges and single days skip the new check and reach the same expressions as before, with their text untouched. One consequence on the report-date side is that rows where doc_date is NULL do not satisfy an upper bound in SQL, so documents with no report date are left out. The existing comparisons treat them the same way, and that seems right for a filter on that date.

One thing outside this class still needs checking. The dialog that supplies the dates may probably insist on a start date, in which case users cannot reach this filter until it allows the field to be empty. The copy made when a filter is stored already carries the second dates, which it has to, since an open-start filter has nothing else to hold its meaning.

A test should build each mode with MinValue and 5 March 2024 and pin the name, the group, both boolean answers and the single upper comparison on the right column. It should repeat the same dates as a single day and as a closed range from 1 March, confirming that their names and conditions are unchanged, and cover the pair where both are unset. Expected names should be built with ToShortDateString or under a fixed culture, because the date text follows the machine's settings. I would also run the open-start filter through the copy constructor and check that its condition survives.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// is_otch_mode chooses report date (doc_date) over load date (dt_create); passing
-        /// DateTime.MinValue as _dt2 gives a single-day filter, otherwise the range is inclusive.
+        /// DateTime.MinValue as _dt2 gives a single-day filter. Passing DateTime.MinValue as _dt
+        /// with a real _dt2 gives an open start: everything up to and including _dt2. With both
+        /// dates set the range is inclusive.
         /// </summary>
         public RC5930UserFilter(DateTime _dt, DateTime _dt2, bool is_otch_mode)
         {
@@ -75,15 +77,25 @@
         /// different names on machines with different settings.
         /// </summary>
         protected static string get_real_filter_name_load_dates(DateTime dt0, DateTime dt1) {
+            return get_date_filter_name("Загружен", dt0, dt1);
+        }
+
+        protected static string get_real_filter_name_otch_date(DateTime dt0, DateTime dt1) {
+            return get_date_filter_name("Отч.дата", dt0, dt1);
+        }
+
+        /// <summary>
+        /// Common name forms for both kinds of date: a single day, an open start ("по" and the end
+        /// date) and a closed range. The open-start name must differ from the single-day name for
+        /// the same date, because filters are told apart by name.
+        /// </summary>
+        protected static string get_date_filter_name(string prefix, DateTime dt0, DateTime dt1)
+        {
             if (dt1 == DateTime.MinValue)
-                return "Загружен " + dt0.ToShortDateString();
-            return "Загружен " + dt0.ToShortDateString() + "-" + dt1.ToShortDateString();
-        }
-
-        protected static string get_real_filter_name_otch_date(DateTime dt0, DateTime dt1) {
-            if (dt1 == DateTime.MinValue)
-                return "Отч.дата " + dt0.ToShortDateString();
-            return "Отч.дата " + dt0.ToShortDateString() + "-" + dt1.ToShortDateString();
+                return prefix + " " + dt0.ToShortDateString();
+            if (dt0 == DateTime.MinValue)
+                return prefix + " по " + dt1.ToShortDateString();
+            return prefix + " " + dt0.ToShortDateString() + "-" + dt1.ToShortDateString();
         }
 
 
@@ -110,9 +122,9 @@
         {
             if (filter_name == FC_FILTER_DEF_TODAY || (filter_name == FC_FILTER_DEF_WEEK))
                 return OR_CAT_5930_LOAD_DATE_GROUP;
-            if (dt_cr_time != DateTime.MinValue)
+            if (has_load_date())
                 return OR_CAT_5930_LOAD_DATE_GROUP;
-            if (dt_otch_time != DateTime.MinValue)
+            if (has_otch_date())
                 return OR_CAT_5930_OTCH_DATE_GROUP;
             if (filter_name == FC_FILTER_IN_INITIAL_MSG || (filter_name == FC_FILTER_IN_REPLY_MSG))
                 return OR_CAT_5930_IN_ES_TYPE;
@@ -127,16 +139,22 @@
         {
             if (is_system_filter)
                 return get_system_sql_predicat();
-            if (dt_cr_time!=DateTime.MinValue)
-            {
+            if (has_load_date())
+            {
+                // Open start: only the end date is set, and that day is included.
+                if (dt_cr_time == DateTime.MinValue)
+                    return " date(dt_create) <= " + sql_utils.DateTime_ToSqlDateStr(dt_cr_time2, true);
                 // Both ends are inclusive: load dates the 1st and the 5th give date(dt_create) >=
                 // 1st AND date(dt_create) <= 5th, five days.
                 if (dt_cr_time2 != DateTime.MinValue)
                     return " date(dt_create) >= " + sql_utils.DateTime_ToSqlDateStr(dt_cr_time, true) + " AND date(dt_create) <= " + sql_utils.DateTime_ToSqlDateStr(dt_cr_time2, true);
                 return  " date(dt_create)=" + sql_utils.DateTime_ToSqlDateStr(dt_cr_time, true);
             }
-            if (dt_otch_time != DateTime.MinValue)
-            {
+            if (has_otch_date())
+            {
+                // Open start, as for load dates; rows without doc_date do not match.
+                if (dt_otch_time == DateTime.MinValue)
+                    return " date(doc_date) <= " + sql_utils.DateTime_ToSqlDateStr(dt_otch_time2, true);
                 if (dt_otch_time2 != DateTime.MinValue)
                     return " date(doc_date) >= " + sql_utils.DateTime_ToSqlDateStr(dt_otch_time, true) + " AND  date(doc_date) <= " + sql_utils.DateTime_ToSqlDateStr(dt_otch_time2, true);
                 return " date(doc_date)=" + sql_utils.DateTime_ToSqlDateStr(dt_otch_time, true);
@@ -172,15 +190,11 @@
 
 
         /// <summary>
-        /// True when either first date is set; system filters never set them.
+        /// True when any load-date or report-date bound is set; system filters never set them.
         /// </summary>
         public bool is_date_filter()
         {
-            if (dt_cr_time!=DateTime.MinValue)
-                return true;
-            if (dt_otch_time != DateTime.MinValue)
-                return true;
-            return false;
+            return has_load_date() || has_otch_date();
         }
 
         /// <summary>
@@ -188,11 +202,23 @@
         /// </summary>
         public bool is_runtime_filter()
         {
-            if (dt_cr_time != DateTime.MinValue)
-                return true;
-            if (dt_otch_time != DateTime.MinValue)
-                return true;
-            return false;
+            return is_date_filter();
+        }
+
+        /// <summary>
+        /// True when at least one load-date bound is set; the end date alone is enough.
+        /// </summary>
+        protected bool has_load_date()
+        {
+            return dt_cr_time != DateTime.MinValue || dt_cr_time2 != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when at least one report-date bound is set; the end date alone is enough.
+        /// </summary>
+        protected bool has_otch_date()
+        {
+            return dt_otch_time != DateTime.MinValue || dt_otch_time2 != DateTime.MinValue;
         }
 
         public bool get_is_system()
